The player info and kifu panels can be reset to their starting texts, but the window gives game code no way to put real values there. The time, yomi and kouryo labels get fixed zeros, and so do the move and pawn counts. During a game, the window should let callers show a player's current time, given in seconds, along with the yomi, the kouryo and both kifu counts. The digit layout and unit suffixes must match the starting texts, and negative values should show as zero. What the panels show after initialisation must stay exactly as it is.

InitPlayerInfo writes three literals into the player panel: "0:00:00" into time_2, "00" into yomi_3 and "00" into kouryo_3. InitKifuInfo does the same for the kifu panel, with "000手" in kifuText_1 and "00歩" in kifuText_2. These strings are clearly placeholders for numbers that move during a game, yet neither method takes anything but a player index, so calling them again only brings the zeros back.

Any code that wants a live clock therefore has to reach into the panel itself, find the child by its name and rebuild the text. That spreads two facts which belong to this window, the child names and the digit layout, into the game logic. A caller that forgets the padding would show "7手" where the panel started with "000手", and the label would change width on the first move. Whether some other script already does this still has to be checked. If one does, it keeps working, because the children and their starting texts do not change.

I want the window to accept plain numbers and own the formatting. Four public methods fit: SetPlayerTime, SetPlayerYomi, SetPlayerKouryo and SetKifuCounts. They take a player index first, as the Init methods do. I keep time, yomi and kouryo apart because they probably change at different moments, and a caller updating one should not have to remember the other two. The move and pawn counts share one call, since they sit in the same panel and both describe the state after a move.

The alternative the code suggests is to add value parameters to InitPlayerInfo and InitKifuInfo. I reject that because those methods also load an icon through Resources.Load, and the player one sets the name as well. Running all of that to advance a clock by one second is wasteful, and new parameters would also disturb existing callers. Separate setters leave both signatures alone.

To stop the layout living in two places, the Init methods should pass zeros to the new setters and drop their own literals. With 0 seconds, the time format "{0}:{1:00}:{2:00}" yields "0:00:00". With 0, "{0:00}" yields "00", "{0:000}手" yields "000手" and "{0:00}歩" yields "00歩". Those are the same five strings as today, written to the same five children in the same order, so a screen that has just been initialised looks the same as before. Four private constants hold the formats side by side.

Take a player with 3725 seconds. Today the panel offers only "0:00:00" from InitPlayerInfo. With the setter, 3725 / 3600 is 1, 3725 / 60 % 60 is 2 and 3725 % 60 is 5, so time_2 reads "1:02:05". For the kifu panel, 12 moves and 3 pawns give "012手" and "03歩", where the present code can only say "000手" and "00歩". The widths match the placeholders, so nothing shifts as the numbers climb.

Negative input needs a decision. A countdown driven by frame time can easily step just below zero, and -1 seconds would otherwise format as "0:00:-01", which looks broken. I clamp every value with Mathf.Max(0, ...) before formatting, so the panel rests at zero. The clamp affects the text only: the caller keeps its own number and still decides what running out of time means. Throwing would be harsh for a display method that may be called many times during a game.

At the other end I leave values uncapped. The zeros in the formats set a minimum width, so 100 in a two-digit field shows "100" and 1000 moves show "1000手", while ten hours reads "10:00:00". Cutting digits off would display a false number, which is worse than a slightly wide one. Whether the labels have room for an extra digit depends on the scene, and that still has to be checked there. An index outside the panel arrays throws, just as it does in the lines being replaced, and I see no reason to soften that.

The setters build a new string on every call. A caller that runs them each frame produces some garbage, so it is better to call when the whole second or the count changes. I take whole seconds as an int partly for that reason: the caller has to round its clock anyway, and can compare the rounded value with the last one it sent. Remembering the last value inside the window would add state for little gain.

I would place the setters after the CPU panel methods, which are also meant for use during play, and mention them in the header comment. A test should pin the five starting texts after both Init calls, then 59, 60, 3600 and 3725 seconds as "0:00:59", "0:01:00", "1:00:00" and "1:02:05". It should also cover -1 as "0:00:00", 100 in a two-digit field as "100", and the check that updating player 0 leaves the labels of player 1 untouched.

@@ -4,7 +4,9 @@
  * analysis roots. Textures are loaded by name from Resources under "UI/I1/", and child widgets are
  * found by fixed names or child order, so renaming a child in the scene makes the matching call
  * throw. InitCpuStatus places the CPU panel off screen, and ShowCpuStatus and HideCpuStatus then
- * tween it between two fixed positions.
+ * tween it between two fixed positions. During play the clock, yomi, kouryo and kifu count labels
+ * are updated through SetPlayerTime, SetPlayerYomi, SetPlayerKouryo and SetKifuCounts, which the
+ * Init calls also use to write the starting zeros.
  */
 using UnityEngine;
 
@@ -58,6 +60,13 @@
     };
 
 
+    //시간, 카운트 표시 형식
+    // The zeros are minimum widths, so larger values grow instead of being cut off.
+    private const string timeFormat = "{0}:{1:00}:{2:00}";
+    private const string countFormat = "{0:00}";
+    private const string kifuMoveFormat = "{0:000}手";
+    private const string kifuPawnFormat = "{0:00}歩";
+
     //기보 코마 정보 텍스쳐 이름
     private string[] kifuWindKomaIcon ={
     "I1_kifuWindKomaIcon1",
@@ -85,9 +94,9 @@
         playerInfoRoots[playerIdx].transform.Find("name").GetComponent<UILabel>().text = playerName[playerIdx];
         // The time, yomi and kouryo labels are reset to zeroed placeholders in a fixed digit
         // layout.
-        playerInfoRoots[playerIdx].transform.Find("time_2").GetComponent<UILabel>().text = "0:00:00";
-        playerInfoRoots[playerIdx].transform.Find("yomi_3").GetComponent<UILabel>().text = "00";
-        playerInfoRoots[playerIdx].transform.Find("kouryo_3").GetComponent<UILabel>().text = "00";
+        SetPlayerTime(playerIdx, 0);
+        SetPlayerYomi(playerIdx, 0);
+        SetPlayerKouryo(playerIdx, 0);
     }
 
     //기보코마 정보 초기화
@@ -99,8 +108,7 @@
         kifuRoot[playerIdx].transform.Find("kifuIcon").GetComponent<UITexture>().mainTexture = Resources.Load("UI/I1/" + kifuWindKomaIcon[type]) as Texture;
         // The move-count and pawn-count labels start as zero placeholders that keep their Japanese
         // unit suffix in the text.
-        kifuRoot[playerIdx].transform.Find("kifuText_1").GetComponent<UILabel>().text = "000手";
-        kifuRoot[playerIdx].transform.Find("kifuText_2").GetComponent<UILabel>().text = "00歩";
+        SetKifuCounts(playerIdx, 0, 0);
     }
 
     //게임 상태 표시 초기화
@@ -133,6 +141,38 @@
         // Returns to x 1200 in 0.06 seconds, quicker than the show tween, and stops the spinner.
         TweenPosition.Begin(cpuStatus, 0.06f, new Vector3(1200f, -26f, 0f));
         cpuStatus.transform.Find("CPUprogressImg_1").GetComponent<RotateObj>().bRotate = false;
+    }
+
+    //플레이어 시간 표시 갱신
+    public void SetPlayerTime(int playerIdx, int totalSeconds)
+    {
+        // Splits whole seconds into h:mm:ss; a negative time is shown as zero.
+        int seconds = Mathf.Max(0, totalSeconds);
+        string timeText = string.Format(timeFormat, seconds / 3600, seconds / 60 % 60, seconds % 60);
+        playerInfoRoots[playerIdx].transform.Find("time_2").GetComponent<UILabel>().text = timeText;
+    }
+
+    //플레이어 yomi 표시 갱신
+    public void SetPlayerYomi(int playerIdx, int yomi)
+    {
+        // At least two digits; a negative value is shown as zero.
+        playerInfoRoots[playerIdx].transform.Find("yomi_3").GetComponent<UILabel>().text = string.Format(countFormat, Mathf.Max(0, yomi));
+    }
+
+    //플레이어 kouryo 표시 갱신
+    public void SetPlayerKouryo(int playerIdx, int kouryo)
+    {
+        // Same layout as the yomi label.
+        playerInfoRoots[playerIdx].transform.Find("kouryo_3").GetComponent<UILabel>().text = string.Format(countFormat, Mathf.Max(0, kouryo));
+    }
+
+    //기보 표시창 카운트 갱신
+    public void SetKifuCounts(int playerIdx, int moveCount, int pawnCount)
+    {
+        // Both labels keep their unit suffix; negative counts are shown as zero.
+        Transform root = kifuRoot[playerIdx].transform;
+        root.Find("kifuText_1").GetComponent<UILabel>().text = string.Format(kifuMoveFormat, Mathf.Max(0, moveCount));
+        root.Find("kifuText_2").GetComponent<UILabel>().text = string.Format(kifuPawnFormat, Mathf.Max(0, pawnCount));
     }
 
     //메뉴 버튼 Root 초기화
